When changes are applied, the target generator of a single-key table is always set to the value carried in the batch, even if the target has already moved past it. A target that inserts its own rows is then sent backwards and hands out ids it has already used, so later inserts can fail on the primary key.

Whoever constructs the provider should be able to ask that applying changes never lowers a target generator. This must be opt-in: existing construction calls keep compiling and keep today's overwriting behaviour. A failed generator check must undo the applied rows, as a failed update does.

ApplyChanges finishes a single-key table by logging the batch's GeneratorValue and passing it straight to SetGeneratorValue, which runs SET GENERATOR with that number. Nothing compares it with what the target generator currently holds. The header comment states the intent: new ids on the target continue from the source value. That is right for a target that only receives rows, and wrong for one that also creates its own.

Take a batch that carries 42 and a target whose generator stands at 57 because rows were inserted there locally. The present lines run SET GENERATOR to 42, so the next gen_id with step 1 returns 43. If the target already has a row with key 43, that insert violates the primary key, and the following ones do too until the generator climbs past the occupied range. With the new mode the target value 57 is read first, found not to be below 42, and left alone, so the next id is 58.

The opposite case has to keep working. If the batch carries 100 and the target stands at 57, both the present lines and the new mode set the generator to 100, and the next id is 101. The new mode only differs when the source value would not raise the target. Equal values count as nothing to do, because writing 57 over 57 has no effect worth a statement.

I do not want to change the default. OrchestratorManager, SynchronizationManager and SynchronizationService all build this provider from a connection string, a schema and a logger, and some deployment may rely on the target mirroring the source generator exactly, for example after resetting a source. So the constructor takes one more optional argument whose default is Overwrite. The calls compile as they are and still get an unconditional SET GENERATOR. CreateCommand and others aside, an optional argument is ordinary C# and spares a second constructor that only forwards.

For the type of that argument I prefer a two-value enum, GeneratorUpdateMode, to a bool. A bare true as the fourth argument of a constructor says nothing to the reader, while GeneratorUpdateMode.NeverLower explains itself. The mode is fixed at construction and stored in a readonly field beside the connection string, so it cannot change halfway through applying a series of tables.

The choice belongs to the receiving side. I considered lowering or raising the number while the batch is built, but the side that builds the batch knows only its own generator. The target value matters at the moment of applying, so the comparison has to happen there. It also means the batch keeps its shape and carries the same number as today, which matters because batches probably travel between nodes.

Reading the target value needs the same gen_id query with step 0 that GetGeneratorValue already runs. That method opens its own connection, though, and wraps the query in error handling that only logs and rethrows. I split the query and the parsing into ReadGeneratorValue, which takes a connection and a transaction. GetGeneratorValue still opens a fresh connection and passes null for the transaction, so it sends the same SQL and parses the result the same way.

On the applying side I read through _connection and _transaction, the pair that SetGeneratorValue already uses for its write. A separate connection would also see the generator, since Firebird generators live outside transaction control, but it would cost an extra connection for every table and could fail for reasons unrelated to the work in hand. Using one pair keeps the check and the write together.

Failure handling is the part that is easy to get wrong. By the time the generator is looked at, the base class has applied the rows, and a failure in SetGeneratorValue rolls back the transaction and disposes the provider before rethrowing. If the new read simply threw, the applied rows would be left in an open transaction, which is a different outcome for the same kind of fault. So I move that cleanup into AbortApply and call it from both catch blocks, each of which still rethrows with its own throw statement. For a failed write the messages, the rollback, the Dispose and the exception stay in their present order.

I could put the comparison inside SetGeneratorValue and reuse its catch block directly. The debug line in ApplyChanges stands in the way: it announces that the generator is being set before the method is called, and it would be false whenever the value is kept. A separate ShouldSetGeneratorValue lets that line and the write sit under one condition. When the value is kept, a different debug line names the generator and the value it retains, so the log tells the two outcomes apart.

In Overwrite mode ShouldSetGeneratorValue returns true before touching the database. Existing callers therefore pay no extra query and meet no new point of failure, and the debug text they see is the present one. The statistics object is returned in either mode, whether or not the generator was written, because keeping the generator says nothing about how the rows went.

Two limits are worth being honest about. Between the read and the SET GENERATOR another session on the target can still draw an id, so a value that was just below the source can pass it and be lowered after all. The window is short and exists only when the source is ahead; closing it would take a different way of advancing the generator, and I leave that out. Also, the mode protects only the target's own numbering. If both sides have independently created a row with key 43, that clash belongs to row synchronisation, and no generator setting resolves it.

Composite-key tables need nothing. The header comment says they carry zero and that their generator is never touched, and the new check sits right next to the existing write, so it is reached only where that write is reached today. A source generator that has never been used does gain from the mode: it carries 0, which today would reset a target at 57 to 0, while the new mode keeps 57.

Tests should run against a real Firebird database, since the outcome is the generator's state. With the new mode, a batch value of 42 over a target at 57 must leave 57, 100 over 57 must give 100, and 57 over 57 must stay 57. With three constructor arguments, 42 over 57 must still give 42. A last case should name a generator missing on the target in the new mode and check that the exception reaches the caller and that none of the batch's rows remain.

@@ -3,8 +3,9 @@
  * commands, parameters and adapters, and it reads primary key columns and foreign key relations
  * from the system tables. GetChanges wraps the base batch in a FirebirdChangeBatch holding the
  * current generator value of a single-key table. ApplyChanges lets the base class apply the rows,
- * then sets that generator on the target, so new ids there continue from the source value. Tables
- * with composite keys carry zero and their generator is never touched.
+ * then sets that generator on the target, so new ids there continue from the source value. With
+ * GeneratorUpdateMode.NeverLower a target generator that is already higher keeps its own value.
+ * Tables with composite keys carry zero and their generator is never touched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,17 +18,36 @@
 
 namespace GARVOLIX.TaskServer.BusinessLogic.Synchronization
 {
+    /// <summary>
+    /// Says what ApplyChanges does with the target generator of a single-key table.
+    /// </summary>
+    public enum GeneratorUpdateMode
+    {
+        /// <summary>
+        /// The target generator always takes the source value, even when that lowers it.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// The target generator takes the source value only when that raises it.
+        /// </summary>
+        NeverLower
+    }
+
     public class FirebirdSyncProvider : SyncDatabaseProvider
     {
         /// <summary>
         /// The base class gets its own connection built here, and the string is also kept so
-        /// CreateConnection can open separate connections for metadata and generator reads.
-        /// </summary>
-        public FirebirdSyncProvider(string connectionString, FirebirdSyncSchema syncSchema, ILogger logger)
+        /// CreateConnection can open separate connections for metadata and source generator reads.
+        /// The generator mode matters only to ApplyChanges.
+        /// </summary>
+        public FirebirdSyncProvider(string connectionString, FirebirdSyncSchema syncSchema, ILogger logger,
+            GeneratorUpdateMode generatorUpdateMode = GeneratorUpdateMode.Overwrite)
             : base(new FbConnection(connectionString), syncSchema, logger)
         {
             ExceptionHelper.ThrowIfArgumentIsNull(connectionString, "connectionString is null");
             _connectionString = connectionString;
+            _generatorUpdateMode = generatorUpdateMode;
         }
         
         public override IDbConnection CreateConnection()
@@ -187,9 +207,12 @@
                     throw new System.Exception(string.Format("Нужно создать таблицу типа FirebirdSyncSchemaTable для таблицы: {0}", changeBatch.Changes.TableName));
                 }
 
-                _logger.Debug("Устанавливаем для генератора {0} текущее значение: {1}", firebirdSyncSchemaTable.GeneratorName, firebirdChangeBatch.GeneratorValue);
-
-                SetGeneratorValue(firebirdSyncSchemaTable.GeneratorName, firebirdChangeBatch.GeneratorValue);
+                if (ShouldSetGeneratorValue(firebirdSyncSchemaTable.GeneratorName, firebirdChangeBatch.GeneratorValue))
+                {
+                    _logger.Debug("Устанавливаем для генератора {0} текущее значение: {1}", firebirdSyncSchemaTable.GeneratorName, firebirdChangeBatch.GeneratorValue);
+
+                    SetGeneratorValue(firebirdSyncSchemaTable.GeneratorName, firebirdChangeBatch.GeneratorValue);
+                }
             }
 
             return applyChangesStatistics;
@@ -200,21 +223,26 @@
         /// gen_id with step 0 reads the current value without advancing it. The name is formatted
         /// into the SQL text because identifiers cannot be bound as parameters.
         /// </summary>
+        private long ReadGeneratorValue(string generatorName, IDbConnection connection, IDbTransaction transaction)
+        {
+            var commandText = string.Format("select gen_id({0}, 0) from rdb$database",generatorName);
+            using (var command = CreateCommand(commandText, connection, transaction))
+            {
+                var reader = command.ExecuteScalar();
+                // The scalar is parsed through its string form; a null result fails here and goes
+                // to the catch block of the calling method.
+                return long.Parse(reader.ToString());
+            }
+        }
+
         private long GetGeneratorValue(string generatorName)
         {
             try
             {
-                var commandText = string.Format("select gen_id({0}, 0) from rdb$database",generatorName);
                 using (var connection = CreateConnection())
                 {
                     connection.Open();
-                    using (var command = CreateCommand(commandText, connection))
-                    {
-                        var reader = command.ExecuteScalar();
-                        // The scalar is parsed through its string form; a null result fails here
-                        // and goes to the catch block below.
-                        return long.Parse(reader.ToString());
-                    }
+                    return ReadGeneratorValue(generatorName, connection, null);
                 }
             }
             catch(System.Exception ex)
@@ -228,6 +256,35 @@
             }
         }
 
+        /// <summary>
+        /// In NeverLower mode the source value is written only when it is above the target value.
+        /// </summary>
+        private bool ShouldSetGeneratorValue(string generatorName, long sourceValue)
+        {
+            if (_generatorUpdateMode != GeneratorUpdateMode.NeverLower)
+            {
+                return true;
+            }
+
+            try
+            {
+                // Reads on the same connection and transaction that SetGeneratorValue writes on.
+                var targetValue = ReadGeneratorValue(generatorName, _connection, _transaction);
+                if (targetValue < sourceValue)
+                {
+                    return true;
+                }
+
+                _logger.Debug("Для генератора {0} сохраняем текущее значение: {1}", generatorName, targetValue);
+                return false;
+            }
+            catch (System.Exception ex)
+            {
+                AbortApply(generatorName, ex);
+                throw;
+            }
+        }
+
         private void SetGeneratorValue(string generatorName, long generatorValue)
         {
             try
@@ -244,18 +301,26 @@
             }
             catch (System.Exception ex)
             {
-                _logger.Error("Не найден генератор с наименованием: {0}", generatorName);
-                _logger.Error(ex.Message);
-                _logger.Error(ex.StackTrace);
-                // A failure rolls back the transaction, including the rows just applied by the
-                // base class, and calls Dispose on this provider before rethrowing.
-                _transaction.Rollback();
-                Dispose();
+                AbortApply(generatorName, ex);
                 throw;
             }
         }
 
+        /// <summary>
+        /// A generator failure rolls back the transaction, including the rows just applied by the
+        /// base class, and calls Dispose on this provider. The caller rethrows.
+        /// </summary>
+        private void AbortApply(string generatorName, System.Exception ex)
+        {
+            _logger.Error("Не найден генератор с наименованием: {0}", generatorName);
+            _logger.Error(ex.Message);
+            _logger.Error(ex.StackTrace);
+            _transaction.Rollback();
+            Dispose();
+        }
+
         readonly string _connectionString;
+        readonly GeneratorUpdateMode _generatorUpdateMode;
         
     }
 }
